Controls placed inside a Popup are invisible to the tree helpers. Because the walk follows only visual children, a form hosted in a Popup is skipped:

- its pending input is never written back to the source;
- its validation errors are not reported, so a save can go through with invalid fields;
- a named element inside it cannot be found by name, so lookups by name return nothing.

The walk should treat a Popup's content as part of the subtree under the Popup. All three searches should then reach those controls, with their existing rules unchanged: the disabled-control stop and the null-name behaviour.

All three helpers descend the tree the same way. They visit an element, then loop over element.GetVisualChildren() or target.GetVisualChildren() and recurse into each child that is a FrameworkElement. That is enough for ordinary panels and templated controls. A Popup is different: its Child is presented in a separate popup layer and is probably not reported as a visual child of the Popup element. So when the recursion reaches a Popup, the loop runs over nothing and the whole subtree inside it is lost. UpdateBindingSource never pushes the TextBox or Selector bindings there. HasErrorChildren never sees Validation errors there. FindById never finds a name there.

A concrete case shows the effect. Take a page whose root holds a Popup whose Child is a Border containing a TextBox named "zip", with its Text bound TwoWay.

With the current loops:
- UpdateBindingSource(root, "zip") reaches the Popup and gets no children from GetVisualChildren. The TextBox keeps its uncommitted text.
- HasErrorChildren(root, null) returns false even if that TextBox has a validation error.
- FindById(root, "zip") returns null.

Once the Popup's content is walked:
- the first call updates the TextBox binding;
- the second returns true when the TextBox is in error;
- the third returns the TextBox itself.

The view connector resolves elements through FindById, so it gains the ability to reach named elements inside popups. A name that today resolves to an element later in depth-first order than a Popup may now resolve to a same-named element inside that Popup instead.

I want one place that decides what "the children of an element" means for these searches. The obvious alternative is an extra branch in each method that checks for Popup and recurses into Child. That would copy the same special case three times, and the copies could drift apart: one method might handle popups and another not. Instead I add a private helper. It yields the visual children and then, if the element is a Popup with a non-null Child, that Child too. The three loops iterate the helper instead of GetVisualChildren. Each loop body stays exactly as it is, so the per-child rules are untouched:
- the FrameworkElement cast;
- the way name is passed on, including the null name once a match has been found;
- the disabled-control check at the top of the recursive call;
- FindById's null handling.

Popup lives in System.Windows.Controls.Primitives, which is already imported, so no new import is needed.

I also guard against visiting the popup content twice. If GetVisualChildren ever does report the Child of a Popup, the helper notices that the same object came out of the visual enumeration and drops its own extra yield. Otherwise HasErrorChildren would still be correct, but UpdateBindingSource would call UpdateSource twice on the same bindings. The comparison is a plain reference comparison between the enumerated child and Popup.Child.

There are some edge cases.

Closed popups: I walk the Child whether or not the Popup is open. The existing walk does not look at visibility either. A collapsed panel full of TextBoxes is already updated and validated today, so treating a closed popup differently would be a new rule rather than a fix.

Popups that belong to control templates: a ComboBox's drop-down, for instance, probably contains a Popup. With the change, the walk enters that content too. Its items are not in the targetProperty table unless item templates contain bound inputs, so the usual result is only extra traversal. Where an item template does hold a TwoWay-bound input, it is now committed like any other input, which matches the intent of walking the whole subtree.

A disabled control above a Popup still stops everything below it, because the IsEnabled check runs before the loop.

No other code has to change. The header comment describes the walk as covering an element and its descendants, which is now closer to the truth. The FindById summary remains accurate because its null handling is the same. I also add a short comment at each loop saying that popup content is included, so a later reader does not swap the helper back for GetVisualChildren.

A test should cover the following:
- Build a tree with a Popup whose Child contains a named, TwoWay-bound TextBox and a control with a validation error.
- FindById returns that TextBox.
- UpdateBindingSource with the popup's name, and with null, commits the TextBox.
- HasErrorChildren reports true.
- Disabling a Control that contains the Popup makes UpdateBindingSource commit nothing and HasErrorChildren return false, exactly as for ordinary children.
- A Popup with a null Child causes no error.

@@ -66,8 +66,9 @@
                 name = null; //already found
             }
             // Siblings elsewhere still receive the original name from the parent's loop, so
-            // another element with the same name is matched as well.
-            foreach (var child in element.GetVisualChildren())
+            // another element with the same name is matched as well. The content of a Popup is
+            // walked too, although it is not one of the Popup's visual children.
+            foreach (var child in GetSearchChildren(element))
             {
                 var childElement = child as FrameworkElement;
                 if (childElement != null)
@@ -81,6 +82,26 @@
         /// elsewhere in the assembly can read or add entries.
         /// </summary>
         internal static Dictionary<Type, DependencyProperty[]> targetProperty;
+
+        /// <summary>
+        /// Children visited by the searches in this class: the visual children, followed by the
+        /// Child of a Popup, which the visual tree does not place under the Popup itself.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSearchChildren(FrameworkElement element)
+        {
+            var popup = element as Popup;
+            UIElement popupChild = popup != null ? popup.Child : null;
+            foreach (var child in element.GetVisualChildren())
+            {
+                // If the visual tree already reports the popup content, do not visit it twice.
+                if (popupChild != null && (object)child == popupChild) popupChild = null;
+                yield return child;
+            }
+            if (popupChild != null)
+            {
+                yield return popupChild;
+            }
+        }
 
         public static Boolean HasErrorChildren(this FrameworkElement element, string name)
         {
@@ -98,7 +119,8 @@
                     ret = true;
                 name = null; //already found
             }
-            foreach (var child in element.GetVisualChildren())
+            // Popup content is included, so errors inside a Popup are reported as well.
+            foreach (var child in GetSearchChildren(element))
             {
                 var childElement = child as FrameworkElement;
                 // The loop never stops early: every child subtree is visited, and ret becomes true
@@ -122,7 +144,8 @@
             {
                 return target;
             }
-            foreach (var child in target.GetVisualChildren())
+            // Popup content is included, so named elements inside a Popup can be found.
+            foreach (var child in GetSearchChildren(target))
             {
                 var element = child as FrameworkElement;
                 var result = FindById(element, name);
